When a player taps the hammer or the refresh button with none left, a rewarded ad plays and the reward only raises the count. The player then has to tap the same button again to use what they just watched an ad for. That second tap feels redundant, and a merge can start in between. We want an option that, when switched on, uses one of the granted items straight away: hammer mode starts, or a new cell group is built. When the option is off, nothing should change, and a granted item must never be spent while a merge is running.

Today `OnClickHammer` returns early while `GameManager.IsMerage` is set. Otherwise it calls `CostHammer()` and, on success, `view.HammerFunctionStart()`. On failure it sets `HexagonGameView.isPlayingAddOut`, shows a rewarded ad, and in the callback adds game option 1101 to `PlayerData.HammerCount` and refreshes the counter. `OnClickRefresh` has the same shape. It calls `CostChangeItem()` and refreshes the change item count either way. On success it resets `RotateCellDataManager` and builds a new group under `view.CellGroup`. On failure the ad callback adds game option 1102 change items. In both reward callbacks the tool is never used, so the player has to tap again. The header comment states this: the ad "grants more".

I want an opt-in switch, off by default, so nothing changes unless someone turns it on. The mediator already exposes one public static flag, `AirPlaneTimeCheckPass`, which game code and tests set directly. A second public static bool next to it, `UseToolAfterAdReward`, fits that style. Both the game and a test can flip it without any injection. I considered a new game option ID read through `GameDefManager`. That would make the behaviour depend on a value the remote or saved config has never carried, so I keep it local.

To avoid copying the cost-and-apply logic into the ad callbacks, I pull each "use the tool now" step into its own small method. `TryUseHammer` calls `CostHammer()`, starts hammer mode on success, and returns whether it worked. `TryUseChangeItem` keeps the refresh path exactly as it is: cost, refresh the displayed count, then on success log, reset the rotation state and build the group. It returns the cost result. The click handlers then read "try to use; if that fails, show the ad". The order of calls in the click paths stays the same, including the change item counter being refreshed before the ad when the cost fails. The comment about refreshing before the branch moves with that code and stays true.

In each reward callback, after the existing count update, I call the matching try method when the switch is on. The ad plays asynchronously, so a merge may have started by the time the callback runs. The click handlers refuse to act during a merge, so the callback checks `GameManager.IsMerage` too, and the granted items simply stay banked. For the hammer, the click path never refreshes the counter itself after a cost; it probably relies on the player data changed event. In the callback I therefore call `SetHammerCount` again after the automatic use, so the label never shows the pre-use value. The change item helper already refreshes its own counter.

The callback calls only the try method and never the click handler. That rules out a loop. If the reward adds nothing, for example game option 1101 returning 0, the cost still fails, `TryUseHammer` returns false, and no second ad starts. Leaving `isPlayingAddOut` alone in the callback keeps the current ad bookkeeping as it is.

Here is a worked example with 0 hammers, where option 1101 grants some number n greater than zero. Under the present lines, after the ad the count is n and hammer mode is off; a second tap brings it to n − 1 and starts the mode. With the switch on, the callback raises the count to n, `CostHammer()` succeeds, the count shows n − 1, and hammer mode starts at once. With the switch off, the count ends at n, exactly as today. For refresh with 0 change items and the switch on, the callback adds the 1102 amount, spends one, resets the rotation state and builds a new group. If `IsMerage` is true when the ad closes, the count rises and nothing is spent.

The header comment needs one clause noting that the reward can be spent at once. The method comment in `OnClickHammer` also needs to say that hammer mode can now start from the reward. Nothing under the ad plane, the red gift handlers or the listener setup is involved, and `AirPlaneTimeCheckPass` keeps its name and default.

A test should reset the new flag along with `AirPlaneTimeCheckPass`. With the flag off, it should check that a rewarded callback only raises the count. With the flag on, it should check that the count ends one lower and that the tool action ran. With a merge in progress, it should check that the count rises and nothing is spent.

@@ -3,7 +3,8 @@
  * the player's data and subscribes to two sources: click events from the view's own dispatcher,
  * and game, player, mission and red gift events on the shared dispatcher. Handlers update the
  * view's counters, panels and goals. Tool clicks spend a hammer or change item through
- * HexagonPlayerManager; when none is left, a rewarded ad grants more. The ad plane handler shows a
+ * HexagonPlayerManager; when none is left, a rewarded ad grants more, and UseToolAfterAdReward
+ * can spend one of them at once. The ad plane handler shows a
  * rewarded ad and then fires up to two rockets that clear the lowest-value cells from both the
  * view and CellDataHexagonMapManager.
  */
@@ -25,6 +26,12 @@
     /// Only set here, to true, when the ad plane timer finishes; its starting value is also true.
     /// </summary>
     public static bool AirPlaneTimeCheckPass = true;
+
+    /// <summary>
+    /// When true, a hammer or change item granted by a rewarded ad is used right away, as if the
+    /// button had been clicked again. Off by default, so the reward only raises the count.
+    /// </summary>
+    public static bool UseToolAfterAdReward = false;
 
 
     [Inject]
@@ -286,15 +293,11 @@
     private void OnClickHammer()
     {
         // Ignored while a merge is running. A successful CostHammer starts hammer mode. Otherwise
-        // the ad reward adds game option 1101 hammers and refreshes the count, without starting
-        // hammer mode.
+        // the ad reward adds game option 1101 hammers and refreshes the count; hammer mode starts
+        // from the reward only when UseToolAfterAdReward is on.
         if (GameManager.IsMerage)
             return;
-        if (StrangeIocUtils.GetInstance<HexagonPlayerManager>().CostHammer())
-        {
-            view.HammerFunctionStart();
-        }
-        else
+        if (!TryUseHammer())
         {
             HexagonGameView.isPlayingAddOut = true;
             adsService.ShowRewarded(EventSource.WatchAdGetGift,  callback: () =>
@@ -302,8 +305,21 @@
                 StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.HammerCount +=
                 StrangeIocUtils.GetInstance<GameDefManager>().GetGameOptionInt(1101);
                 view.SetHammerCount(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.HammerCount);
+                // A merge may have started while the ad was playing; the reward then stays banked.
+                if (UseToolAfterAdReward && !GameManager.IsMerage && TryUseHammer())
+                {
+                    view.SetHammerCount(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.HammerCount);
+                }
             });
         }
+    }
+
+    private bool TryUseHammer()
+    {
+        if (!StrangeIocUtils.GetInstance<HexagonPlayerManager>().CostHammer())
+            return false;
+        view.HammerFunctionStart();
+        return true;
     }
 
     private void OnClickSpawn()
@@ -330,6 +346,26 @@
     {
         if (GameManager.IsMerage)
             return;
+        if (!TryUseChangeItem())
+        {
+            HexagonGameView.isPlayingAddOut = true;
+            // The ad reward adds game option 1102 change items; a new group is built from the
+            // reward only when UseToolAfterAdReward is on and no merge has started meanwhile.
+            adsService.ShowRewarded(EventSource.WatchAdGetGift, callback: () =>
+            {
+                StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.ChangeItemCount +=
+                StrangeIocUtils.GetInstance<GameDefManager>().GetGameOptionInt(1102);
+                view.SetChangeItemCount(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.ChangeItemCount);
+                if (UseToolAfterAdReward && !GameManager.IsMerage)
+                {
+                    TryUseChangeItem();
+                }
+            });
+        }
+    }
+
+    private bool TryUseChangeItem()
+    {
         bool canCost = StrangeIocUtils.GetInstance<HexagonPlayerManager>().CostChangeItem();
         // The displayed count is refreshed before the branch, so it shows the result of the cost
         // attempt either way.
@@ -341,17 +377,7 @@
             RotateCellDataManager.Reset();
             hexagonViewFactory.BuildCellGroup(view.CellGroup.transform, true);
         }
-        else
-        {
-            HexagonGameView.isPlayingAddOut = true;
-            // The ad reward adds game option 1102 change items but does not build a new group.
-            adsService.ShowRewarded(EventSource.WatchAdGetGift, callback: () =>
-            {
-                StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.ChangeItemCount +=
-                StrangeIocUtils.GetInstance<GameDefManager>().GetGameOptionInt(1102);
-                view.SetChangeItemCount(StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.ChangeItemCount);
-            });
-        }
+        return canCost;
     }
 
     public void BottomButtonChange(IEvent e)
